The start tests repeat the same steps by hand in several places. The first-time setup test answers the console one call per line. It reopens and reparses the save file once for every setting it checks. The two returning-start tests copy the same save-and-start lines. The quote lines are read twice with the same long expression, and the credits test spells out the same scene-switch wait twice. Each test should state its steps once and read plainly, with exactly the same checks, time limits and save-file reading as today.

Answer today takes one string. It waits up to 12 seconds for console text longer than the answered field that ends in "> ". Then it plays "type " plus the text and "key Return", and it records the new console length in answered. The first-time test calls it once per reply. The four replies after the name is confirmed take four separate lines, Answer("n"), Answer("y"), Answer("y"), Answer("n"). The two empty replies past the test pattern take two more. The comment above those four already treats them as one group checked later through the saved values, so the code should read as one group too.

I am turning Answer into a params method that loops over its texts. Each text still gets its own wait for a fresh prompt, its own type and Return, and its own update of answered. So Answer("n", "y", "y", "n") behaves exactly like the four calls did: four waits of up to 12 seconds each, never one 12-second limit spread over all four. Single-answer calls such as Answer("fred") or Answer("") still compile and mean the same. A one-element array for "" still plays "type " followed by "key Return". The loop variable is a fresh foreach variable that the lambda does not capture, and the lambda reads answered through the instance.

Saved has a second weakness. Each call opens sradsol.rad, reads the count, builds a dictionary of every entry, and then returns one value. The first-time test calls it five times, so it parses the same file five times to check FirstTime, Flashing, DrawThree, StickyMouse and Hints. I am changing Saved to return the whole dictionary, and the test reads it once into a local. The parsing itself does not change. It still reads a count, then an int key and a float value per entry, and a later duplicate key still overwrites an earlier one. For a file holding count 2 with entries (Hints, 1) and (Hints, 0), both the old and the new code yield 0 for Hints. A setting absent from the file still throws, because the test indexes the dictionary directly and gets a KeyNotFoundException, just as the old indexer inside Saved did. I am adjusting the comment to say that it is looking up an absent setting that throws, since reading the file alone no longer throws.

I considered keeping Saved(setting) and caching the dictionary in a field. That would add state that could outlive a test, which is worse than handing the dictionary back. Saved is private to this class, so changing its shape affects no other file.

The two returning-start tests both save FirstTime 1 with a Games count under the name "ACE". Both then call Host.Program.Start() and fetch the CaptionText's TMP_Text. A helper that takes the number of games, does those three steps in the same order and returns the caption removes the copy. It also makes the contrast the comment describes, three games against two, stand out as the only difference. The base class already has StartReturning taking a dictionary. I am not reusing it, because these tests depend on the name "ACE" appearing in "Welcome back ACE". I cannot be sure that helper saves under that name, so a separately named helper avoids both a clash and a guess. The caption is still found right after Start and before any waiting, as it is now.

The returning test also reads the quote's texts twice. One read is inside the wait condition, as GetComponentsInChildren<TMP_Text>()[1].text.Length > 0. The other read collects all the texts into an array afterwards. A static helper that returns the texts as a string array serves both. The wait becomes QuoteLines()[1].Length > 0, which is the same check on the same second child. If fewer than two texts exist, it throws an index error just as the direct indexing did. The Assert.Contains on the joined lines stays as it is.

The credits test waits twice for a switch between scenes. First it waits for Credits loaded and Title gone, then for Title loaded and Credits gone, both with a 3-second limit. A small helper that takes the scene that must be shown and the scene that must be gone keeps both waits to one line each. It keeps the same 3-second limit and the same two conditions joined by a logical and.

Nothing else changes. The NO_STEAM try/finally, the flash counter, the quit checks, the Games values, the expected quotes and the "Welcome" latch in the greeting test all stay. Every assertion is kept with the same expected value, so no check is loosened. The tests still assert the same five saved values and the same player name. Because the console helpers all live in this class, the new helpers sit next to Console and Answer at the top, each with a short summary in the file's style.

A test of this change should be the existing suite. The first-time test must still pass through both the "Sorry!" and the repeated "Is BOB right?" prompts. It must then pass the four setting answers and still see FirstTime 1, Flashing 0, DrawThree 1, StickyMouse 1 and Hints 0. The greeting test must still see no caption starting with "Welcome" when two games are stored. If the params loop lost a wait between answers, a prompt would be answered twice and the saved values would come out wrong.

@@ -24,24 +24,51 @@
 
         static string Console() { return Find<ConsoleEmu>().GetComponent<TMP_Text>().text; }
 
-        /// <summary>Waits for the console's next prompt, then types the answer and Return.</summary>
-        void Answer(string text)
+        /// <summary>The texts of the quote's lines, in order.</summary>
+        static string[] QuoteLines() { return Find<Quote>().GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray(); }
+
+        /// <summary>
+        /// Saves a returning player named ACE with the given number of games played, starts the
+        /// game and returns the caption text.
+        /// </summary>
+        TMP_Text StartAfterGames(int games)
         {
-            WaitFor(() => Console().Length > answered && Console().EndsWith("> "), 12f);
-            Play("type " + text, "key Return");
-            answered = Console().Length;
+            Save(new Dictionary<Settings.Setting, float> { [Settings.Setting.FirstTime] = 1, [Settings.Setting.Games] = games }, "ACE");
+            Host.Program.Start();
+            return Find<CaptionText>().GetComponent<TMP_Text>();
         }
 
-        float Saved(Settings.Setting setting)
+        /// <summary>Waits until the scene named shown is loaded and the one named gone is not.</summary>
+        void WaitForSwitch(string shown, string gone)
+        {
+            WaitFor(() => SceneNames().Contains(shown) && !SceneNames().Contains(gone), 3f);
+        }
+
+        /// <summary>
+        /// Answers the console's prompts in order: for each text, waits for the next prompt, then
+        /// types the text and Return.
+        /// </summary>
+        void Answer(params string[] texts)
+        {
+            foreach (string text in texts)
+            {
+                WaitFor(() => Console().Length > answered && Console().EndsWith("> "), 12f);
+                Play("type " + text, "key Return");
+                answered = Console().Length;
+            }
+        }
+
+        /// <summary>Reads every setting from the save file once.</summary>
+        Dictionary<Settings.Setting, float> Saved()
         {
             using (BinaryReader r = new BinaryReader(File.OpenRead(Path.Combine(SaveFolder, "sradsol.rad"))))
             {
                 // The layout is a count, then an int key and a float value per entry. A repeated
-                // key keeps its last value, and a setting absent from the file throws.
+                // key keeps its last value, and looking up a setting absent from the file throws.
                 int count = r.ReadInt32();
                 Dictionary<Settings.Setting, float> values = new Dictionary<Settings.Setting, float>();
                 for (int i = 0; i < count; i++) values[(Settings.Setting)r.ReadInt32()] = r.ReadSingle();
-                return values[setting];
+                return values;
             }
         }
 
@@ -61,22 +88,19 @@
             Answer("y");
             // The four answers after the name is confirmed are checked below through the saved
             // values.
-            Answer("n");
-            Answer("y");
-            Answer("y");
-            Answer("n");
+            Answer("n", "y", "y", "n");
             GameObject pattern = Field<GameObject>(Find<SetUp>(), "TestPattern");
             WaitFor(() => pattern.activeSelf, 12f);
             // Two empty answers step past the test pattern.
-            Answer("");
-            Answer("");
+            Answer("", "");
             WaitFor(() => SceneNames().Contains("Quote"), 12f);
             Assert.Equal("BOB", Settings.CheckString(Settings.StringSetting.PlayerName));
-            Assert.Equal(1f, Saved(Settings.Setting.FirstTime));
-            Assert.Equal(0f, Saved(Settings.Setting.Flashing));
-            Assert.Equal(1f, Saved(Settings.Setting.DrawThree));
-            Assert.Equal(1f, Saved(Settings.Setting.StickyMouse));
-            Assert.Equal(0f, Saved(Settings.Setting.Hints));
+            Dictionary<Settings.Setting, float> saved = Saved();
+            Assert.Equal(1f, saved[Settings.Setting.FirstTime]);
+            Assert.Equal(0f, saved[Settings.Setting.Flashing]);
+            Assert.Equal(1f, saved[Settings.Setting.DrawThree]);
+            Assert.Equal(1f, saved[Settings.Setting.StickyMouse]);
+            Assert.Equal(0f, saved[Settings.Setting.Hints]);
             WaitFor(() => SceneNames().Contains("Title"));
             NoErrors();
         }
@@ -86,11 +110,9 @@
         {
             // Three games played are stored here. The next test stores two and expects no
             // greeting.
-            Save(new Dictionary<Settings.Setting, float> { [Settings.Setting.FirstTime] = 1, [Settings.Setting.Games] = 3 }, "ACE");
-            Host.Program.Start();
-            TMP_Text caption = Find<CaptionText>().GetComponent<TMP_Text>();
-            WaitFor(() => SceneNames().Contains("Quote") && Find<Quote>().GetComponentsInChildren<TMP_Text>()[1].text.Length > 0, 2f);
-            string[] lines = Find<Quote>().GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
+            TMP_Text caption = StartAfterGames(3);
+            WaitFor(() => SceneNames().Contains("Quote") && QuoteLines()[1].Length > 0, 2f);
+            string[] lines = QuoteLines();
             // The two quote lines, joined, must form one of the three known quotes.
             Assert.Contains(string.Join("|", lines), new[] { "Every card|has its place", "Deal with it|one card at a time", "Stay radical|and play on" });
             WaitFor(() => caption.text == "Welcome back ACE");
@@ -102,9 +124,7 @@
         [Fact]
         public void TheGreetingWaitsForAThirdGame()
         {
-            Save(new Dictionary<Settings.Setting, float> { [Settings.Setting.FirstTime] = 1, [Settings.Setting.Games] = 2 }, "ACE");
-            Host.Program.Start();
-            TMP_Text caption = Find<CaptionText>().GetComponent<TMP_Text>();
+            TMP_Text caption = StartAfterGames(2);
             bool welcomed = false;
             // |= latches any moment the caption began with Welcome, since the caption can change
             // again before Title loads.
@@ -125,9 +145,9 @@
             WaitFor(() => flashes > 0, 20f);
 
             Play("key Space");
-            WaitFor(() => SceneNames().Contains("Credits") && !SceneNames().Contains("Title"), 3f);
+            WaitForSwitch("Credits", "Title");
             Play("wait 1", "button Fire1");
-            WaitFor(() => SceneNames().Contains("Title") && !SceneNames().Contains("Credits"), 3f);
+            WaitForSwitch("Title", "Credits");
             Assert.False(Application.quitRequested);
             Play("wait 1", "key Escape", "wait 0.1");
             Assert.True(Application.quitRequested);
